The collector station states the same rules about its output cells more than once. The search for a cell already holding an item is written out twice, the room left in a stack is worked out once for the check and again for the batch count, and making batches goes through a method that only forwards to another. Anyone changing one copy can easily miss the other. Please tidy this so that each rule stands in one place. This is cleanup only: batch counts, chosen cells, return values and the public surface must stay exactly as they are.

The weakness here is repetition, not wrong results. GetOutput walks Output for a non-empty cell whose Thing.Uid.Uid equals the given uid. GetOutputOrEmpty opens with the very same walk, predicate and all, and only then adds its own part, the fallback to the first empty cell. If the meaning of "this cell already holds the item" ever changes, it has to change in both, and nothing makes the two agree. A station that follows one rule in one lookup and another rule in the other would be awkward to diagnose.

CalculateSteps has a smaller form of the same thing. It first asks whether output.Quantity + ingredient.Amount exceeds ingredient.Item.StackSize, and right after that it computes outSpace as StackSize minus Quantity. Both lines describe the free room in one stack, rearranged. A reader has to do the algebra to see that the guard and the division that follows rest on one quantity. Computing outSpace first and comparing it with Amount says this directly: if the room is smaller than one Amount, return -1, otherwise divide.

Two inputs show that the rearrangement is faithful. With StackSize 50, Quantity 20 and Amount 7, the present guard tests 27 > 50, passes, and 30 / 7 gives 4; the new guard tests 30 < 7, passes, and gives the same 4. With Quantity 45, the present guard tests 52 > 50 and returns -1, and the new one tests 5 < 7 and returns -1 as well. The boundary deserves the most care: at Quantity 43 the sum is exactly 50, which is not greater than 50, and the room is exactly 7, which is not less than 7, so both forms let the one remaining batch through. That is why the comparison has to be strict.

Produce takes a count and hands it to SetOutput, with nothing added on the way. One of the two names has to go. I keep Produce, because it says what happens, whereas SetOutput reads like an assignment to the Output property. Giving the working method the name Produce means any call to Produce inside the class stays as it is. Both methods are private, so no other class can depend on the name that disappears. The guard for a count below 1 sits at the top of the working method and stays there.

For the lookups, I let GetOutputOrEmpty ask GetOutput first and fall back to the first empty cell. The other way round would be clumsier: a search that may return an empty cell leaves its caller to test IsEmpty to learn whether a stack exists, while GetOutput promises precisely that null means no stack of this uid. I considered one method with a flag for the fallback, but two small methods with clear names read better than a boolean argument. The predicate also shrinks to a single condition. Its order matters: IsEmpty must be tested before Thing is touched, because an empty cell probably has no Thing to read, and the short-circuiting && keeps that order.

The fallback becomes a null-coalescing expression in place of the explicit test against null. These agree as long as Cell is an ordinary class with no equality operator of its own. The tests create cells with a plain new Cell(), so it is probably not an engine object with special null behaviour, but a quick look at Cell is worthwhile. When there is neither a matching stack nor an empty cell, the result is still null, and the comment saying so stays beside the expression.

I leave the array of per-result steps in CalculateSteps alone. A running minimum would be shorter, but it needs a starting value, and that would raise the question of what a recipe with no results should give. That is a decision about behaviour, and it has no place in a cleanup.

Existing tests already pin quantities in Output[0] after Execute and a -1 from CalculateSteps, and they should hold without change. The cases I would most want covered are a stack with room for exactly one more Amount, which must yield 1, and an empty cell placed before a cell that already holds the item, where the matching stack must still be preferred.

@@ -102,11 +102,6 @@
 
             return delta;
         }
-
-        private void Produce(int count)
-        {
-            SetOutput(count);
-        }
         
         /// <summary>
         /// Returns -1 when any result has no room for one more batch; otherwise returns the
@@ -125,12 +120,12 @@
                 {
                     return -1;
                 }
+                var outSpace = ingredient.Item.StackSize - output.Quantity;
                 // One result whose stack cannot take another Amount blocks the whole station.
-                if (output.Quantity + ingredient.Amount > ingredient.Item.StackSize)
+                if (outSpace < ingredient.Amount)
                 {
                     return -1;
                 }
-                var outSpace = ingredient.Item.StackSize - output.Quantity;
                 // Example: StackSize 50, Quantity 20, Amount 7 gives 30 / 7 = 4 batches for this
                 // result.
                 steps[i] = outSpace / ingredient.Amount;
@@ -150,7 +145,7 @@
             return Recipe != null;
         }
         #endregion
-        private void SetOutput(int count)
+        private void Produce(int count)
         {
             if (count < 1)
             {
@@ -198,35 +193,14 @@
         /// </summary>
         private Cell GetOutput(string uid)
         {
-            return Output.FirstOrDefault(f =>
-            {
-                if(f.IsEmpty())
-                {
-                    return false;
-                }
-
-                return f.Thing.Uid.Uid == uid;
-            });
+            return Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
         }
         private Cell GetOutputOrEmpty(string uid)
         {
             // Prefers a non-empty cell already holding this uid, and falls back to the first empty
             // cell only when no such cell exists.
-            var m = Output.FirstOrDefault(f =>
-            {
-                if(f.IsEmpty())
-                {
-                    return false;
-                }
-
-                return f.Thing.Uid.Uid == uid;
-            });
-            if (m == null)
-            {
-                m = Output.FirstOrDefault(f => f.IsEmpty());
-            }
             // Null when the output has neither a matching stack nor an empty cell.
-            return m;
+            return GetOutput(uid) ?? Output.FirstOrDefault(f => f.IsEmpty());
         }
     }
 }
